The effective and expiration dates of an errors and omissions record can land on the wrong day when the record crosses time zones. A date set with local kind is written to XML with the sender's offset, and a receiver in another zone converts it to its own clock, so midnight on the first can arrive as the evening before. These are calendar dates and should arrive as the day the sender entered. Local dates should therefore read back and serialize with the same clock time but no time zone. UTC, unzoned and missing dates should stay as they are.

EffectiveDate and ExpirationDate are plain auto-properties of type DateTime?, each marked as a DataMember. Whatever value a caller assigns is kept exactly, including its Kind. For most uses the Kind is invisible, because comparison and equality on DateTime look only at the ticks. It matters once DataContractSerializer writes the object to XML: a Local value is written with the sending machine's offset, a Utc value with a trailing Z, and an Unspecified value with neither.

The offset is what causes the trouble. When the serializer reads a dateTime with an offset, it turns it into the receiver's local time. That suits an instant, but the day cover starts or ends is not an instant. It is a day on a certificate, and it should be the same day for whoever reads it. With two machines in the same zone nothing goes wrong, which makes this easy to miss.

Take a sender at UTC-5 that assigns 1 March 2011, midnight, Kind Local, to EffectiveDate. At present the XML holds 2011-03-01T00:00:00-05:00, and a receiver at UTC-8 gets 28 February 2011, 21:00. The cover appears to begin a day early, in another month. With the setter clearing the Local kind, the XML holds 2011-03-01T00:00:00, and the receiver gets 1 March 2011, midnight, Kind Unspecified. By contrast, the same midnight with Kind Utc is written as 2011-03-01T00:00:00Z and read back as midnight UTC both before and after, because no conversion to local time takes place.

That contrast decides how narrow the rule should be. Only Local values shift, so WithoutLocalKind touches only those and returns everything else as it came, null included. Clearing the kind of Utc values as well would be more uniform, but it would change output that already survives the trip. DateTime.SpecifyKind is the right call because it relabels the value without moving the clock. ToUniversalTime would keep the instant and could itself change the day, which is the very fault I want to remove.

I considered cutting the value down to its Date too, since these are days. I leave the time of day alone: a caller may be storing an expiry at a particular hour, and dropping it would be a separate decision with its own consequences. I also considered a serialization callback that adjusts the values just before writing. That would alter the object as a side effect of serializing it, and the value read in memory would differ before and after. Doing it in the setter means the property gives one consistent answer from the moment it is assigned, and both dates share one helper so they cannot drift apart.

The contract itself keeps its shape. The DataMember attributes stay on the public properties, so element names and types are the same, and the backing fields are private and unmarked, so they are not serialized. ErrorsOmissions derives from this class and inherits the two properties with the same signatures, so it compiles as before. The one difference on the wire is the missing offset for dates that used to be Local. That is still a valid dateTime, and it is the form any Unspecified date already takes here, so receivers probably handle it already. A consumer that insists on an offset would have to be checked.

There are limits. The deserializer also goes through the setter, but by then an offset in the incoming text has been converted, so a record from a sender without this behaviour still arrives shifted; the repair works on the sending side. DataContractJsonSerializer treats Unspecified like Local when writing, so JSON output gains nothing.

In memory, a caller that assigns a Local value now reads back Unspecified. Comparisons are unaffected, and ToUniversalTime gives the same result since it assumes local time for Unspecified. ToLocalTime is the exception: it leaves a Local value alone but treats an Unspecified one as UTC and shifts it. Any code calling that on these dates would need a look, though it would be odd for a calendar date.

A test should assign a Local midnight to each property, serialize with DataContractSerializer, and assert that the element text has no offset and that the value read back has the same clock time with Kind Unspecified. Checking the text matters, because a round trip on one machine gives the right day even today. Further cases should pin down that a Utc value keeps its Z, that an Unspecified value comes back unaltered, and that null stays null.

@@ -2,7 +2,8 @@
  * Two data contracts hold an errors and omissions record. The base carries its ID, the entity ID
  * and an agent. The derived main class adds effective and expiration dates, entity type, company,
  * certificate number, coverage and aggregate amounts, a hierarchy flag, and two additional info
- * objects, and serializing it carries the base members too.
+ * objects, and serializing it carries the base members too. The two dates are calendar dates: a
+ * local value loses its kind when set, so it is serialized without the sender's time zone offset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,13 +32,35 @@
     [DataContract(Name = "ErrorsOmissionsMain", Namespace = "http://www.ecssi.org")]
     public class ErrorsOmissionsMain : ErrorsOmissionsBase
     {
+        #region Fields
+
+        private DateTime? _effectiveDate;
+        private DateTime? _expirationDate;
+
+        #endregion
+
         #region Instance Members
 
+        /// <summary>
+        /// Calendar date. A local value keeps its clock time but not its kind, so a receiver in
+        /// another time zone reads the same day.
+        /// </summary>
         [DataMember]
-        public DateTime? EffectiveDate { get; set; }
+        public DateTime? EffectiveDate
+        {
+            get { return _effectiveDate; }
+            set { _effectiveDate = WithoutLocalKind(value); }
+        }
 
+        /// <summary>
+        /// Calendar date, held in the same way as EffectiveDate.
+        /// </summary>
         [DataMember]
-        public DateTime? ExpirationDate { get; set; }
+        public DateTime? ExpirationDate
+        {
+            get { return _expirationDate; }
+            set { _expirationDate = WithoutLocalKind(value); }
+        }
 
         /// <summary>
         /// Bound to the EntityType lookup with SelectedValueMode ID, so it stores the ID and not
@@ -76,5 +99,23 @@
         [DataMember]
         public ErrorsOmissionsAdditionalFields ErrorsOmissionsAdditionalFieldsInfo { get; set; }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Relabels a local value as unspecified without moving its clock time. UTC, unspecified
+        /// and null values are returned as they are.
+        /// </summary>
+        private static DateTime? WithoutLocalKind(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
